Two map tests build the same cheat script by hand: "key Keypad2" followed by a two-second wait, repeated once per pack, spelled out with a fully qualified LINQ call each time. Readers have to decode that expression twice, and the step text could drift between tests. The tests should state how many packs they finish and share one definition of how a pack is finished. The scripts they run must stay exactly the same.

Two tests need the cheat to finish packs. UnboughtLevelOnFreemiumShowsTheShopAndNoCommandBuysIt repeats "key Keypad2\nwait 2\n" 8 times to finish world 1. WorldOpensByStars repeats it 5 times to reach the 60 stars world 2 asks for. Both build the script with string.Concat over System.Linq.Enumerable.Repeat, and the step text is written out in each. The only real difference between them is the count. The expression hides that under the LINQ plumbing. The step, one Keypad2 press and then a two-second wait, is copied rather than defined once. If a third test needs finished packs, or the wait has to change, each copy must be found and edited alike.

I want one small static method in the test class that takes the pack count and returns the script. Each call site then reads as FinishPacks(8) or FinishPacks(5), and its comment explains why that many packs. The file already keeps shared script pieces as class members: Named and AddProfile are constants with their own comments. A constant can't carry a count, though, so a method is the closest fit to that style. I keep the fully qualified System.Linq call inside the method, as the tests write it today. That avoids a new using line at the top. I place the method just before the first test that uses it, next to the line it replaces. The two existing comments stay at the call sites. They describe what each count means for the map, not how the script is built.

The scripts must not change at all. Today the freemium test's packs string is "key Keypad2\nwait 2\n" eight times in a row. With the method, FinishPacks(8) gives that same text, character for character. In WorldOpensByStars, stars becomes FinishPacks(5), which is "key Keypad2\nwait 2\n" five times, as before. The surrounding concatenations, such as Map + stars + "wait 30\n..." and "wait 12\n...wait 2\n" + packs + "wait 20\n...", are unchanged. So Game.Play gets the same commands in the same order, and every assertion checks the same output. A count of 0 would give an empty string. No test asks for that, and I add no check for it, since the count is always a literal chosen by the test.

Nothing else needs to change. The packs and stars local variables keep their names, so the rest of each test's script building is untouched. The new method is private to the test class, so no other file depends on it. Its doc comment should say what one step does, pressing Keypad2 and waiting two seconds, and that steps run one after another. A reader then knows FinishPacks(5) covers packs 0 to 4, as the WorldOpensByStars comment already states.

The check for this refactor is that both tests keep passing unchanged. Their assertions on the shop text, the no-video window, LevelBuyed[8, 0], the OpenWorldWindow and LevelOpen[8, 0] depend directly on how many packs the cheat finished. A wrong repeat count or a changed step would therefore show up in those tests.

@@ -162,10 +162,16 @@
         Assert.DoesNotContain("menu_theme", shown);
     }
 
+    /// <summary>
+    /// A script that finishes the given number of packs with the cheat, one pack per step: each
+    /// step presses Keypad2 and then waits two seconds before the next one.
+    /// </summary>
+    static string FinishPacks(int count) => string.Concat(System.Linq.Enumerable.Repeat("key Keypad2\nwait 2\n", count));
+
     [Fact]
     public void UnboughtLevelOnFreemiumShowsTheShopAndNoCommandBuysIt()
     {
-        string packs = string.Concat(System.Linq.Enumerable.Repeat("key Keypad2\nwait 2\n", 8)); // world 1 done: world 2 opens by its stars, unbought
+        string packs = FinishPacks(8); // world 1 done: world 2 opens by its stars, unbought
         // The freemium data makes world 2 need buying as well as stars, so loading its first level
         // brings up the shop. The test then calls the video reward handler directly, and the game
         // reports that no visible button is wired to it.
@@ -241,7 +247,7 @@
     [Fact]
     public void WorldOpensByStars()
     {
-        string stars = string.Concat(System.Linq.Enumerable.Repeat("key Keypad2\nwait 2\n", 5)); // the cheat finishes packs 0-4: the 60 stars world 2 asks
+        string stars = FinishPacks(5); // the cheat finishes packs 0-4: the 60 stars world 2 asks
         // Going out to the main menu and back makes the map read the new star count, and
         // UnlockWorldStar then opens world 2 without coins.
         string shown = Game.Play(Map + stars + "wait 30\nclick GUI_Map_Buttons.Exit\nclick GUI_MainMenu.Play\nwait 2\npointer up Pack_8\nshow\n"
